Invoices that run past one page are hard to read. On the second and later pages the line table carries on without its column titles. Nothing at the top says which document the page belongs to. The footer gives only "Page n", with no page total. The closing part can also be broken across a page break, so the totals, the amount in words and the signature boxes end up on different pages.

Long documents should print the column titles again on every page. Continuation pages should name the document type and number. The footer should read "Page n / total". The closing blocks should stay together on one page.

GenererPdf stacks the blocks straight into the document, one after another. The header goes first, then the parties, the line table, the totals, the amount in words, the optional observations and the signature table, with a Chunk.Newline between each. The only thing tied to the page is the PiedDePage event. Its OnEndPage draws a rule, the legal line, an optional bank line, and "Page {writer.PageNumber}" right-aligned at the right margin. A one-page invoice looks fine. Once an invoice has enough lines to overflow, iText breaks the seven-column table where space runs out. The rows on the next page get no header, because the table never says its first row is a header. So the "Qté", "P.U. HT" and "TVA %" titles appear only once.

The loose stacking causes a second problem at the end of a long document. BuildBlocTotaux, BuildMontantLettres, BuildObservations and BuildSignature are separate tables added separately. Each one is a single row, and iText moves a row that does not fit to the next page instead of cutting it. That protects each block on its own, but not the group. The totals can close one page while "Arrêtée la présente facture à la somme de :" and the signature boxes open the next. For a legal document the total, its amount in words and the place to sign belong together.

The third problem is the footer. "Page 2" tells the reader nothing about how many pages to expect. The top of a continuation page carries no reminder of which invoice or credit note it belongs to, because the header block exists only on page one.

For the column titles I set HeaderRows = 1 on the line table. iText then repeats that first row at the top of each page the table spills onto. I set it after the loop, and only when the loop has run at least once, which means i is above 1. I am not sure how iText handles a table made only of header rows. A document with no lines, like the bare Facture with only a Numero that the gestion tests render, should keep showing its header row as an ordinary row, exactly as today. With one or more lines the first row becomes a repeating header and nothing else changes on a single page.

To keep the closing part together, I put those blocks into one borderless single-column table with KeepTogether set. Each block becomes the content of its own row: totals, amount in words, observations when they are not blank, then the signatures. The 12 pt top padding on every row after the first replaces the blank lines that GenererPdf used to add between them. When the group does not fit in the space left, iText starts a new page for the whole group. When the group is taller than a full page, for instance with very long observations, iText has no choice and splits it between rows. That is no worse than today. I also considered KeepTogether on each existing table. Each of them is already one unsplittable row, so that would change nothing. The problem is the gaps between the tables, and only a shared container covers those.

The grouping moves the Observations check out of GenererPdf and into the new builder, so the comment on BuildObservations that says GenererPdf calls it has to name the new caller. The header comment of the file also describes a blank line between every block and a footer-only page event, so it needs the same correction. BuildSignature keeps its own SpacingBefore. Only the gaps between the closing blocks now come from row padding.

The reminder on continuation pages needs the document title, and that title is currently computed inside BuildEnTete by a switch on facture.Type. I lift that switch into a small static helper. BuildEnTete and GenererPdf then both use it, and the mapping stays in one place: FACTURE, AVOIR, FACTURE PRO FORMA, DEVIS, and DOCUMENT for anything else. GenererPdf passes the title and facture.Numero to PiedDePage. PiedDePage is internal and only this file constructs it, but I still add the two parameters as optional ones so the old three-argument form keeps compiling.

For the reminder itself, OnEndPage draws "{titre} N° {numero} (suite)" at the left margin in _fontSmall, 12 pt above document.Top, whenever writer.PageNumber is above 1 and a title is known. The top margin is 40 pt, so on A4 the body's top edge is at 802 and the reminder baseline at 814. That sits inside the margin and draws directly onto DirectContent, so it takes no space from the flow. The ° sign is already used throughout the document with these CP1252 fonts, so it encodes the same way.

The "Page n / total" counter uses the usual iText approach. A PdfTemplate is created in OnOpenDocument and placed in every footer before the total is known. Then it is filled once when the document closes. Each footer right-aligns "Page n /" at document.Right minus a reserved width and adds the template right after it at the same baseline of y − 6. OnCloseDocument writes the count into the template at x = 2, which acts as the space after the slash. I size the reserved width at 16 pt. A Helvetica digit at 7 pt is about 3.9 pt wide, so three digits plus the 2 pt gap fit.

I do not read writer.PageNumber inside OnCloseDocument, because it is not clear whether it has already moved past the last page at that point. Instead OnEndPage records the page it is ending in a field, and OnCloseDocument prints that value. The recorded value is the number of the last page that actually received a footer, which is the number we want.

Take a 40-line invoice that fills one and a half pages. Today page 2 starts with a bare data row. The footer reads "Page 1" and then "Page 2", and if the totals fit at the bottom of page 1 the amount in words and the signatures open page 2 alone. With the new code page 2 starts with the blue title row, carries "FACTURE N° FAC-12 (suite)" above the body, and the footers read "Page 1 / 2" and "Page 2 / 2". If the closing group does not fit under the last lines, it moves to page 2 as a whole. A three-line invoice still fits on one page. Its only visible difference is the footer, which reads "Page 1 / 1" where it used to read "Page 1".

The footer text is the one change a caller could notice on every document. Anything that searches the PDF for exactly "Page 1" at the end of the string would now find "Page 1 /" followed by the count drawn from the template. The existing tests render documents and look at the bytes, and they probably do not check that text. Nothing else in the signatures changes. The service constructor and GenererPdf(Facture) keep their shape, and the form and both test suites call them exactly as before.

A test should render an invoice with enough lines to force a second page and check three things with an iText PdfReader and text extraction. Page 2 should contain the column titles again and the "(suite)" reminder with the invoice number. Each page should contain "/ 2" after its page number. "Arrêtée la présente facture" and "Cachet et signature du client" should come out on the same page as "TOTAL TTC". A second test should keep a document with no lines producing a valid PDF, to pin the guard around HeaderRows.

@@ -1,8 +1,11 @@
 /*
  * Renders one invoice-type document to an in-memory A4 PDF and returns its bytes. GenererPdf opens
  * an iTextSharp document and stacks the blocks built by the Build methods from top to bottom, with
- * a blank line between each. A PiedDePage page event draws the legal and bank footer on every
- * page, outside that flow. The supplier Entreprise is fixed for each service instance, while the
+ * a blank line between each, the closing blocks (totals, amount in words, observations and
+ * signatures) being grouped so that they move to a new page together instead of being split. A
+ * PiedDePage page event draws the legal and bank footer with a 'Page n / total' counter on every
+ * page, and recalls the document type and number above the body of every page after the first,
+ * outside that flow. The supplier Entreprise is fixed for each service instance, while the
  * Facture, with its client, lines, totals and bank account, comes in with each call. All blocks
  * share the fonts created once in the constructor and the HeaderCell and DataCell helpers, so
  * every table has the same look.
@@ -90,32 +93,70 @@
             var doc       = new Document(PageSize.A4, 36, 36, 40, 60);
             var writer    = PdfWriter.GetInstance(doc, ms);
             // The page event must be attached before doc.Open, or the first page would have no
-            // footer. facture.CompteBancaire may be null, in which case the footer leaves out the
-            // bank line.
-            writer.PageEvent = new PiedDePage(_entreprise, facture.CompteBancaire, _fontSmall);
+            // footer and the total page counter would not be prepared. facture.CompteBancaire may
+            // be null, in which case the footer leaves out the bank line. The title and number are
+            // recalled at the top of the following pages.
+            writer.PageEvent = new PiedDePage(_entreprise, facture.CompteBancaire, _fontSmall,
+                TitreDocument(facture), facture.Numero);
 
             doc.Open();
-            // Blocks are added in reading order and flow onto new pages as needed.
+            // Blocks are added in reading order. The lines table may flow onto new pages, with its
+            // header row repeated; the closing blocks form one group kept on a single page.
             doc.Add(BuildEnTete(facture));
             doc.Add(Chunk.Newline);
             doc.Add(BuildBlocParties(facture));
             doc.Add(Chunk.Newline);
             doc.Add(BuildTableauLignes(facture));
             doc.Add(Chunk.Newline);
-            doc.Add(BuildBlocTotaux(facture));
-            doc.Add(Chunk.Newline);
-            doc.Add(BuildMontantLettres(facture));
-            // The observations block and its spacer are skipped when Observations is null, empty
-            // or whitespace.
-            if (!string.IsNullOrWhiteSpace(facture.Observations))
-            {
-                doc.Add(Chunk.Newline);
-                doc.Add(BuildObservations(facture));
-            }
-            doc.Add(Chunk.Newline);
-            doc.Add(BuildSignature());
+            doc.Add(BuildBlocFinal(facture));
+            // doc.Close triggers OnCloseDocument, which writes the total page count, so it must
+            // come before ms.ToArray.
             doc.Close();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Title printed in the header and recalled on continuation pages. Type values other than
+        /// the four listed get DOCUMENT.
+        /// </summary>
+        private static string TitreDocument(Facture facture) => facture.Type switch
+        {
+            TypeFacture.Facture    => "FACTURE",
+            TypeFacture.AvoirClient=> "AVOIR",
+            TypeFacture.ProForma   => "FACTURE PRO FORMA",
+            TypeFacture.Devis      => "DEVIS",
+            _                      => "DOCUMENT"
+        };
+
+        /// <summary>
+        /// Groups the closing blocks in a borderless one-column table, one block per row: totals,
+        /// amount in words, observations when not blank, then signatures. KeepTogether makes iText
+        /// start a new page for the whole group when it does not fit in the space left; a group
+        /// taller than a full page is still split between rows.
+        /// </summary>
+        private PdfPTable BuildBlocFinal(Facture facture)
+        {
+            var groupe = new PdfPTable(1) { WidthPercentage = 100, KeepTogether = true };
+
+            // PaddingTop leaves a blank gap above every block but the first, like the
+            // Chunk.Newline spacers between the upper blocks.
+            void Bloc(PdfPTable bloc, float espaceAvant)
+            {
+                groupe.AddCell(new PdfPCell(bloc)
+                {
+                    Border = Rectangle.NO_BORDER,
+                    Padding = 0f,
+                    PaddingTop = espaceAvant
+                });
+            }
+
+            Bloc(BuildBlocTotaux(facture), 0f);
+            Bloc(BuildMontantLettres(facture), 12f);
+            // The observations row is skipped when Observations is null, empty or whitespace.
+            if (!string.IsNullOrWhiteSpace(facture.Observations))
+                Bloc(BuildObservations(facture), 12f);
+            Bloc(BuildSignature(), 12f);
+            return groupe;
         }
 
         // ─────────────────────────────────────────────────────
@@ -162,16 +203,9 @@
             table.AddCell(gauche);
 
             // Droite : type + numéro + date
-            string titre = facture.Type switch
-            {
-                TypeFacture.Facture    => "FACTURE",
-                TypeFacture.AvoirClient=> "AVOIR",
-                TypeFacture.ProForma   => "FACTURE PRO FORMA",
-                TypeFacture.Devis      => "DEVIS",
-                _                      => "DOCUMENT"
-            };
-
-            // Type values other than the four listed get the title DOCUMENT. Each paragraph sets
+            string titre = TitreDocument(facture);
+
+            // TitreDocument gives DOCUMENT for unlisted Type values. Each paragraph sets
             // its own right alignment, because cells filled with AddElement ignore the cell's
             // HorizontalAlignment.
             var droite = new PdfPCell { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT };
@@ -316,6 +350,11 @@
                 table.AddCell(DataCell(ligne.MontantNetHT.ToString("N2"), Element.ALIGN_RIGHT, bgColor));
                 i++;
             }
+            // When the lines run onto further pages, the first row (column titles) is repeated at
+            // the top of each continuation. It is declared only when at least one line exists, so
+            // an empty table still shows its header as an ordinary row.
+            if (i > 1)
+                table.HeaderRows = 1;
             return table;
         }
 
@@ -417,7 +456,7 @@
         // ─────────────────────────────────────────────────────
         private PdfPTable BuildObservations(Facture facture)
         {
-            // GenererPdf calls this only when Observations has non-blank text.
+            // BuildBlocFinal calls this only when Observations has non-blank text.
             var table = new PdfPTable(1) { WidthPercentage = 100 };
             var cell = new PdfPCell
             {
@@ -506,12 +545,37 @@
         private readonly Entreprise _ent;
         private readonly CompteBancaire _compte;
         private readonly Font _fontSmall;
-
-        public PiedDePage(Entreprise ent, CompteBancaire compte, Font fontSmall)
+        private readonly string _titre;
+        private readonly string _numero;
+
+        /// <summary>
+        /// Placeholder for the total page count, drawn after 'Page n /' on every page and filled in
+        /// OnCloseDocument, once the number of pages is known.
+        /// </summary>
+        private PdfTemplate _totalPages;
+
+        // Number of the last page ended, written into _totalPages when the document closes.
+        private int _nbPages;
+
+        // Width reserved for the total at the right margin, enough for three digits at 7 pt.
+        private const float LargeurTotal = 16f;
+
+        public PiedDePage(Entreprise ent, CompteBancaire compte, Font fontSmall,
+            string titre = null, string numero = null)
         {
             _ent      = ent;
             _compte   = compte;
             _fontSmall = fontSmall;
+            _titre    = titre;
+            _numero   = numero;
+        }
+
+        /// <summary>
+        /// Creates the total page template before the first page is written.
+        /// </summary>
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            _totalPages = writer.DirectContent.CreateTemplate(LargeurTotal, 10f);
         }
 
         /// <summary>
@@ -524,6 +588,16 @@
         {
             var cb = writer.DirectContent;
             float y = document.Bottom - 20f;
+            _nbPages = writer.PageNumber;
+
+            // Continuation pages recall the document type and number in the top margin, 12 pt
+            // above the body: with Top at 802 on A4, the reminder sits at 814.
+            if (writer.PageNumber > 1 && !string.IsNullOrWhiteSpace(_titre))
+            {
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT,
+                    new Phrase($"{_titre} N° {_numero} (suite)", _fontSmall),
+                    document.Left, document.Top + 12f, 0);
+            }
 
             // Ligne séparatrice
             cb.SetLineWidth(0.5f);
@@ -573,10 +647,24 @@
                     (document.Left + document.Right) / 2f, y - 6f, 0);
             }
 
-            // Numéro de page (droite)
+            // Numéro de page (droite) : 'Page n /' ends LargeurTotal before the right margin and
+            // the total page template fills the reserved space after it, on the same baseline.
             ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT,
-                new Phrase($"Page {writer.PageNumber}", _fontSmall),
-                document.Right, y - 6f, 0);
+                new Phrase($"Page {writer.PageNumber} /", _fontSmall),
+                document.Right - LargeurTotal, y - 6f, 0);
+            cb.AddTemplate(_totalPages, document.Right - LargeurTotal, y - 6f);
+        }
+
+        /// <summary>
+        /// Called once when the document closes, after the last page has been ended. Writes the
+        /// page count into the template shared by every footer; the 2 pt offset stands for the
+        /// space after the slash.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            ColumnText.ShowTextAligned(_totalPages, Element.ALIGN_LEFT,
+                new Phrase(_nbPages.ToString(), _fontSmall),
+                2f, 0f, 0);
         }
     }
 }
